A teleport device can currently be used any number of times. Stage data can name its target and set whether it starts active, but a stage designer cannot make a device that works once, or only a few times, and then goes dead.

Let stage data carry an optional TeleportLimit entry giving the number of departures a device allows. When they are spent, the device should refuse further interaction and look switched off, even if something switches it on again. Arrivals must not count. Devices without the entry must behave exactly as they do today.

Today nothing in the device remembers how often it has been used. CanInteract answers from two things only, isActive and cooldownTimer.Done, so once the cooldown has run the device is as good as new. OnInteract compares the tag of src with that of interactSource and starts UpdateTeleport, leaving no trace that a departure took place. A one-shot escape route or a portal with three trips therefore cannot be expressed in stage data.

The nearest existing lever is isActive: I could set it to false after the last trip. I decide against it because SwitchInteractable is the public way to turn a device on and off, and after its base call it redraws from isActive. The base call probably writes isActive, so a later switch-on would quietly revive a spent device. Being switched on and having trips left are different facts, so I keep the count in its own field, remainingUses, and combine the two wherever the device decides whether it can be used or how it looks.

For the value itself I want one integer with no companion flag. Minus one means no limit and is what a device gets when its data has no TeleportLimit. Zero means spent, and a positive number is the departures left. HasUsesLeft is then just a comparison with zero. Any negative number in the data also reads as unlimited, and "0" gives a device that is spent from the start, which is why the SwitchState call at the end of OnComponentGenerate has to take the count into account as well. The entry is read with int.Parse, so text that is not a whole number throws instead of being silently taken as unlimited.

The count drops in OnInteract, inside the tag check and just before the coroutine starts. Counting there means an interaction from an object with another tag costs nothing, and CanInteract already refuses during the last trip instead of relying on the cooldown alone. TeleportAsTarget is not involved, so arriving never uses up a trip: in a two-way pair each device counts only its own departures, and a spent device can still receive someone. I do not repeat the HasUsesLeft test in OnInteract, because the cooldown is not tested there either; the caller probably asks CanInteract first, and that is worth confirming in the base class.

The look should not change the moment the player touches the device, since the show effect is still to come. I switch the visuals off right after UpdateTeleportShow has finished and before AskForTeleport sends the request, so the device goes dark as the player leaves. That call happens only when no uses are left, so unlimited devices get no extra SwitchState call. I take SwitchState to handle the visuals, as the comment in SwitchInteractable suggests; even if it also touched isActive, a spent device would stay refused.

Take a device with TeleportLimit "1" that is active and cooled down. Under the present lines the entry is ignored: CanInteract returns true, the player teleports, and after the next cooldown it returns true again. Under the new lines remainingUses starts at 1, the first matching interaction brings it to 0, and CanInteract returns false from then on. If SwitchInteractable(true) follows, the visuals are drawn from isActive && HasUsesLeft(), which is false, so the device does not look usable while refusing.

With no entry, remainingUses is -1. The decrement is skipped because it needs a value above zero, HasUsesLeft is always true, and both CanInteract and the visuals reduce to what they give now. Existing stage data needs no change. The summary at the top of the class lists what stage data supplies, so it should mention the limit too.

Tests should pin down that a limit of 2 allows exactly two departures, that a wrong tag leaves the count alone, that arrivals do not lower it, that "0" starts refused and dark, that switching a spent device on does not revive it, and that a device without the entry still works after many trips.

@@ -1,6 +1,7 @@
 /*
  * Runs a paired teleport between two stage devices. Stage data supplies the name of the target
- * device and a start state. When a matching source interacts, UpdateTeleport locks player input
+ * device, a start state and an optional limit on how many times the device can be used as a
+ * source. When a matching source interacts, UpdateTeleport locks player input
  * and plays the growing effect here. It then broadcasts a TeleportToTarget request carrying the
  * target name, finds the target device through StageController and plays its shrinking effect. The
  * isTeleporting flag, set by both effect coroutines, pauses the interaction cooldown so it only
@@ -25,6 +26,12 @@
     private string targetDevice;
     private int deviceState;
 
+    /// <summary>
+    /// Departures this device still allows. Zero means it is used up, and a negative value means
+    /// there is no limit. Arrivals from another device are not counted.
+    /// </summary>
+    private int remainingUses;
+
     private StageController stageController;
 
     private ResourceURI effectRes;
@@ -68,7 +75,14 @@
 
         stageController = ObjectManagement.FindComponent<StageController>("StageController", "StageScene");
 
-        SwitchState(isActive);
+        // A missing TeleportLimit leaves the device unlimited, while "0" makes it start used up.
+        remainingUses = -1;
+        if (objectData.featureData.ContainsKey("TeleportLimit"))
+        {
+            remainingUses = int.Parse(objectData.featureData["TeleportLimit"].dataContent);
+        }
+
+        SwitchState(isActive && HasUsesLeft());
     }
 
     protected override void OnUpdate()
@@ -95,13 +109,19 @@
     {
         base.SwitchInteractable(isOn);
 
-        // Refreshes the visuals from isActive after the base call has run.
-        SwitchState(isActive);
+        // Refreshes the visuals after the base call has run. A used up device keeps its inactive
+        // look even when it is switched on again.
+        SwitchState(isActive && HasUsesLeft());
     }
 
     public override bool CanInteract()
     {
-        return isActive && cooldownTimer.Done;
+        return isActive && HasUsesLeft() && cooldownTimer.Done;
+    }
+
+    private bool HasUsesLeft()
+    {
+        return remainingUses != 0;
     }
 
     protected override void OnInteract(GameObject src)
@@ -110,6 +130,12 @@
         // a teleport.
         if (interactSource != null && interactSource.tag == src.tag)
         {
+            // The use is counted up front, so the last one blocks CanInteract immediately.
+            if (remainingUses > 0)
+            {
+                remainingUses--;
+            }
+
             StartCoroutine(UpdateTeleport());
         }
     }
@@ -184,6 +210,12 @@
         // Yielding the nested enumerator makes Unity finish the whole show effect before the
         // teleport request is sent.
         yield return UpdateTeleportShow();
+
+        // The last allowed use turns the device's look off once its effect has played.
+        if (!HasUsesLeft())
+        {
+            SwitchState(false);
+        }
 
         AskForTeleport();
 
